A striker state's link to its parent can't be relied on. A state constructed with a parent silently forgets it, so there is nothing to go back to. Reverting to a parent that holds no event asks the FSM for None and still hands back that parent as if the revert had worked. A parent given at construction should be kept. Reverting should lead to the closest state up the parent chain that holds an event, and return the state it asked for. If there is none, it should assert, stay put and return null.

The parent link has two defects, one where it is set and one where it is used. The constructor that takes a_ParentState only calls SetFSM, so the argument is dropped and m_parentState stays unset. RevertBackToParent checks that a parent exists, but never whether that parent holds an event the FSM can act on.

The first defect is plain from the signature. A caller who passes a parent gets a state whose HasParent answers false, and a later revert trips the "null parent to revert for state" assertion. That message points at a missing parent although one was supplied, so whoever reads it probably looks in the wrong place. Nothing at construction time hints that the argument was ignored.

The second defect is quieter. The method passes m_parentState.m_stateEvent straight to m_fsm.TransitionTo. When that event is None, the request names no particular state. The FSM initialises states using their TransitionEvent, so several eventless states probably end up under the same None key, and the outcome would depend on which of them got there last. Whatever the FSM does with it, the caller receives the parent and has every reason to think the revert succeeded.

There is a smaller flaw in the same method: the return statement reads m_parentState again after the transition has been requested. The FSM calls OnExit on its current state during a change, and an override there could reassign the parent. The returned state would then not be the one the request was made for. Holding the target in a local before transitioning removes that dependence on timing.

For the constructor I assign the argument with an as cast, because the parameter is a CState while the field is a CStumpsStrikerState. Narrowing the parameter type would be tidier, but it could break a caller that holds its parent as a CState. A parent of another kind still ends up as no parent, since it has no striker event to revert to, and the constructor comment says so. A null argument remains acceptable and means the same as before. I don't assert there, because a state being constructed is not a safe place to ask for its name.

For the revert, the simplest repair is to refuse whenever the direct parent holds None. I prefer to keep climbing, because every state carries its own m_parentState and an eventless parent may well have a parent that can be reached. Stopping at the first one would throw away information the chain already holds. The climb ends at the first ancestor with an event, so a direct parent that has one is always chosen, as today.

Take a state whose parent P holds StrikerIdle. The present code requests StrikerIdle and returns P, and the new code does the same. Now let P hold None while P's own parent G holds StrikerIdle. Today the FSM is asked for None and P is returned; afterwards it is asked for StrikerIdle and G is returned. If G is absent, today's result is still a None request and P, whereas the new result is an assertion, no request and null.

Climbing brings a risk that a single step did not have, which is a loop. m_parentState is a public field, so nothing prevents two states from naming each other. I don't want to forbid that, because two states with events that revert to each other work today and are a reasonable setup. The search instead remembers what it has passed and gives up when it meets a state again. The starting state counts as passed too, so a climb through an eventless parent never comes back round and picks the state being left.

The direct parent is deliberately not compared with that list. A state that is its own parent and holds an event re-enters itself today, and it continues to do so. If it holds None, the search takes one step, recognises itself and reports no target. The list is built on each revert, which costs a small allocation, but a revert is a state change rather than per-frame work, and parent chains are probably very short. It does need the generic collections import.

The missing-parent case keeps its assertion and its exact text, then returns null immediately. That early return matters if NullAssert only reports and carries on, because otherwise the same call would complain a second time about finding no event. The new assertion has its own wording, so the log tells an absent parent apart from a chain that has no event anywhere in it. HasParent is left as it is: it says whether a parent is set, not whether a revert will succeed, and its comment now draws that distinction.

Callers that compare the return value with the direct parent deserve a check, since the result can now be a more distant ancestor or null. That only happens where the parent holds None, which is exactly the case where the old value was misleading. An unbound m_fsm still fails with a null reference once a target has been found. Binding is a separate contract and I leave it alone. The comments on the parent field, the event accessor and the class itself should describe the new rule, because the old wording promised the parent's event in every case.

A test should pin down that the constructor keeps a striker parent, that a parent with an event is requested and returned, and that an eventless parent is skipped in favour of its own parent. It should also cover a chain with no event and a pair of eventless states that point at each other, both of which must finish with null and no request reaching the FSM. A last case worth having is an OnExit that clears the parent, where the returned state must still be the one requested. If CState is a Unity component, as name and Awake suggest, most of these fixtures should probably be added to a GameObject, with only the constructor case handled separately.

@@ -3,8 +3,10 @@
  * static registry in Awake, gets bound to an FSM instance through SetFSM or Init, and requests
  * transitions by passing a StateEvents value to that FSM rather than by holding references to
  * other states. An optional parent state lets a state return to the state that holds the parent's
- * event.
+ * event. A parent without an event is passed over in favour of its own parent, and so on up the
+ * chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORROTEC;
 
@@ -12,6 +14,10 @@
 {
     private CStumpsStrikerFSM m_fsm;
 
+    /// <summary>
+    /// The state to revert to. Two states may name each other as parent, so code that follows this
+    /// link for more than one step has to expect a loop.
+    /// </summary>
     [HideInInspector]
     public CStumpsStrikerState m_parentState;
 
@@ -29,9 +35,14 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Binds the FSM and keeps the given parent. Only a striker state holds an event that this FSM
+    /// can revert to, so a parent of any other kind leaves the state without a parent.
+    /// </summary>
     public CStumpsStrikerState(ref CStumpsStrikerFSM a_fsm, CState a_ParentState)
     {
         SetFSM(a_fsm);
+        m_parentState = a_ParentState as CStumpsStrikerState;
     }
 
     public CStumpsStrikerState(ref CStumpsStrikerFSM a_fsm)
@@ -87,6 +98,10 @@
         m_fsm.TransitionTo(a_stateEvent);
     }
 
+    /// <summary>
+    /// Tells only whether a parent is set. RevertBackToParent can still find nothing to revert to
+    /// when neither the parent nor any state above it holds an event.
+    /// </summary>
     public bool HasParent()
     {
         return (m_parentState != null);
@@ -113,18 +128,52 @@
     }
 
     /// <summary>
-    /// Asserts that a parent exists, then transitions to whichever state holds the parent's event
-    /// and returns the parent. With no parent it makes no transition and returns null.
+    /// Asserts that a parent exists, then transitions to whichever state holds the event of the
+    /// closest ancestor that has one, and returns that ancestor. This is the parent itself unless
+    /// its event is None. With no parent, or no event anywhere up the chain, it asserts, makes no
+    /// transition and returns null.
     /// </summary>
     public CStumpsStrikerState RevertBackToParent()
     {
         CUtility.NullAssert(m_parentState, "null parent to revert for state: " + name);
-        if (m_parentState != null)
+        if (m_parentState == null)
         {
-            m_fsm.TransitionTo(m_parentState.m_stateEvent);
+            return null;
         }
 
-        return m_parentState;
+        //Held locally, as OnExit may change the parent during the transition
+        CStumpsStrikerState target = FindRevertTarget();
+        CUtility.NullAssert(target, "no parent with an event to revert for state: " + name);
+        if (target != null)
+        {
+            m_fsm.TransitionTo(target.m_stateEvent);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Climbs from the parent to the first state that holds an event. Returns null when the chain
+    /// ends, or loops back on itself, before such a state is found.
+    /// </summary>
+    private CStumpsStrikerState FindRevertTarget()
+    {
+        List<CStumpsStrikerState> visited = new List<CStumpsStrikerState>();
+        visited.Add(this);
+
+        CStumpsStrikerState candidate = m_parentState;
+        while (candidate != null && candidate.m_stateEvent == StateEvents.None)
+        {
+            visited.Add(candidate);
+            candidate = candidate.m_parentState;
+
+            if (visited.Contains(candidate))
+            {
+                return null;
+            }
+        }
+
+        return candidate;
     }
 
     #region Accessors
@@ -134,6 +183,9 @@
         set { m_parentState = value; }
     }
 
+    /// <summary>
+    /// The event this state is entered by. While it is None, child states revert past this state.
+    /// </summary>
     public StateEvents TransitionEvent
     {
         get { return m_stateEvent; }
